A MapRectangle can be given its size in degrees through DegreeWidth and DegreeHeight, but its rounded corners can only be given through RadiusX and RadiusY, which go through a different conversion. Someone who lays out a rectangle in degrees has to work out matching corner values by hand for each location. Let users set the corner radii in degrees too, through DegreeRadiusX and DegreeRadiusY. When both are set they take precedence over RadiusX and RadiusY; when either is left unset, the corners must come out exactly as they do today. Both should be usable from XAML and bindable.

MapRectangle exposes DegreeWidth and DegreeHeight as dependency properties, so its extent can be stated in the units of the map. The corners have no counterpart. SetShapeParameters takes RadiusX and RadiusY, hands them to MapCanvas.GetPixelSize together with Location, and writes the result to the inner Rectangle. That is the conversion the comment there ties to Width and Height, not to the degree sizes. A rectangle described entirely in degrees therefore still needs its corners described in another unit.

That is more than an inconvenience. A degree of longitude covers less ground the further a shape lies from the equator, so a RadiusX chosen to be a certain fraction of DegreeWidth at one latitude is the wrong fraction at another. Anyone who wants the proportions to hold has to recompute RadiusX whenever the shape moves. The canvas already has GetPixelSizeFromDegrees, which the size calculation uses with Location, DegreeWidth and DegreeHeight, so the missing part is only a way to feed radii into it.

I add two dependency properties, DegreeRadiusX and DegreeRadiusY, next to the existing degree sizes. Both default to double.NaN, as DegreeWidth does, because zero has to remain a meaningful request for a square corner. The alternative would be a flag that switches the unit of RadiusX and RadiusY, but then the same number would mean different things depending on a second property, and XAML that sets them in sequence would pass through a state with the wrong unit. Separate properties keep the meaning of the existing ones fixed and follow the naming that the class already has.

The choice between the two sources is made for the pair, not for each axis. If either degree radius is NaN, RadiusX and RadiusY are used for both. Mixing would mean calling both conversions and passing NaN or a filler value for the unused axis, and how the canvas treats such a value would still have to be checked. The pair rule avoids that, and I state it in the summary of each property so that setting only one does not come as a surprise.

Take a rectangle with RadiusX and RadiusY both 2. Today the canvas gets GetPixelSize(Location, 2, 2), and there is no way to ask for anything else. With DegreeRadiusX and DegreeRadiusY both set to 0.5, the call becomes GetPixelSizeFromDegrees(Location, 0.5, 0.5) and the value 2 plays no part. With only DegreeRadiusX set to 0.5, DegreeRadiusY is still NaN, so the call stays GetPixelSize(Location, 2, 2). Setting either one back to NaN later returns to that same call.

Existing users of the class are unaffected. The mini map and the search provider both create a MapRectangle with the parameterless constructor, and since neither can have set the new properties, the NaN default sends them down the same GetPixelSize path with the same arguments. The checks that follow, which ignore a NaN or infinite result for each axis, apply to whichever conversion ran, so a bad degree result leaves the previous radius in place just as a bad result does now.

For change notification I register both with PropertyChangedHandler and not with the SizeChangedHandler that the degree sizes use, since a corner radius has no bearing on the geographic size or the base point. PrepareShape calls SetShapeParameters as its first step, so the degree radii are converted again each time the shape is prepared, which probably covers zooming. Its comment says the radii depend only on Location and RadiusX/RadiusY; that stops being true, so I reword it. The reason it gives for the order still holds, because the new radii do not depend on the size either.

A test should pin down three things on a rectangle attached to a map: both degree radii set gives the Rectangle the radii that GetPixelSizeFromDegrees returns, only one set gives the GetPixelSize result, and clearing one back to NaN restores that result. It is also worth setting both to zero while RadiusX and RadiusY are positive, since that should give square corners and would catch a check that mistakes zero for unset.

@@ -65,6 +65,36 @@
             set
             {
                 this.SetValue(DegreeWidthProperty, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the X radius of the MapRectangle in degrees.
+        /// It is used instead of RadiusX only when DegreeRadiusY is set as well.
+        /// </summary>
+        public double DegreeRadiusX
+        {
+            get
+            {
+                return (double)this.GetValue(DegreeRadiusXProperty);
+            }
+            set
+            {
+                this.SetValue(DegreeRadiusXProperty, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the Y radius of the MapRectangle in degrees.
+        /// It is used instead of RadiusY only when DegreeRadiusX is set as well.
+        /// </summary>
+        public double DegreeRadiusY
+        {
+            get
+            {
+                return (double)this.GetValue(DegreeRadiusYProperty);
+            }
+            set
+            {
+                this.SetValue(DegreeRadiusYProperty, value);
             }
         }
         /// <summary>
@@ -234,7 +264,7 @@
         /// <returns>The actual size of the shape.</returns>
         protected override Size PrepareShape()
         {
-            // Corner radii depend only on Location and RadiusX/RadiusY, so they can be set before
+            // Corner radii depend only on Location and the radius properties, so they can be set before
             // the size.
             this.SetShapeParameters();
 
@@ -279,9 +309,11 @@
             if (this.MapControl != null && this.MapCanvas != null)
             {
                 System.Windows.Shapes.Rectangle rectangle = this.Shape as System.Windows.Shapes.Rectangle;
-                // RadiusX and RadiusY are treated as a size at Location and converted to pixels,
-                // the same conversion ScreenBounds uses for Width and Height.
-                Size r = this.MapCanvas.GetPixelSize(this.Location, this.RadiusX, this.RadiusY);
+                // The radii are treated as a size at Location and converted to pixels, the same way
+                // ScreenBounds converts the shape size. The degree radii are used once both are set.
+                Size r = double.IsNaN(this.DegreeRadiusX) || double.IsNaN(this.DegreeRadiusY)
+                    ? this.MapCanvas.GetPixelSize(this.Location, this.RadiusX, this.RadiusY)
+                    : this.MapCanvas.GetPixelSizeFromDegrees(this.Location, this.DegreeRadiusX, this.DegreeRadiusY);
 
                 // Each axis is checked on its own. A NaN or infinite result keeps the Rectangle's
                 // previous radius for that axis.
@@ -314,6 +346,20 @@
         public static readonly DependencyProperty DegreeWidthProperty = DependencyProperty.Register(
             "DegreeWidth", typeof(double), typeof(MapRectangle),
             new PropertyMetadata(double.NaN, new PropertyChangedCallback(SizeChangedHandler)));
+
+        /// <summary>
+        /// Identifies the <see cref="DegreeRadiusX"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DegreeRadiusXProperty = DependencyProperty.Register(
+            "DegreeRadiusX", typeof(double), typeof(MapRectangle),
+            new PropertyMetadata(double.NaN, new PropertyChangedCallback(PropertyChangedHandler)));
+
+        /// <summary>
+        /// Identifies the <see cref="DegreeRadiusY"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DegreeRadiusYProperty = DependencyProperty.Register(
+            "DegreeRadiusY", typeof(double), typeof(MapRectangle),
+            new PropertyMetadata(double.NaN, new PropertyChangedCallback(PropertyChangedHandler)));
 
         /// <summary>
         /// Identifies the <see cref="RadiusX"/> dependency property.
